The cover-sheet split tests only cover a batch with two cover sheets and a batch with no cover sheet. Two everyday cases are never checked: a batch with one cover sheet on the first page, which should come out as one part plus the master, and a barcoded sheet in the middle whose first barcode is not the static value, which should stay inside the current part rather than start a new one. The blank-page test checks only the second part, and the no-split test never checks the master's page count. All of these should be pinned down.

Today the three facts in this class all share the same setup. WithCoverSheet configures one cover sheet whose static value is STATIC1. A batch is fed and scanned, and the image directory is checked. The main fact uses a seven-page batch with cover sheets at pages 1 and 4. It asserts the exact set of delivered names, the page counts of the master and both parts, and the field XML of each part. The blank-page fact sets DiscardBlankPages, then asserts only the master's 7 pages and the second part's 3. The last fact feeds a sheet carrying X1 and a text page, and asserts that only the master and its receipt come out.

That leaves real gaps in what splitting is tested for. Nothing covers the most common delivery: a batch with one cover sheet at the top and nothing after it but content. Nothing shows that a barcoded sheet whose first value is not STATIC1 is ignored when it sits inside a batch. The existing no-split fact covers only the case where such a sheet comes first and no part starts at all. A splitter that began a part at every barcoded sheet after the first cover sheet would pass every current fact, because the seven-page batch's only middle sheet does carry STATIC1. The empty sheet at page 6 has no barcodes, so it does not help there either.

The blank-page fact also checks less than it could. It never looks at the first part, so a discard rule that wrongly dropped text pages or the cover sheet from part one would go unnoticed. The first part holds a sheet and two text pages and has no blank page, so its 3 pages and its field XML should be the same as in the non-discarding run. Checking that, and the second part's XML too, shows that discarding affects pages only and leaves the cover-sheet fields alone. Likewise the no-split fact checks the names but not that the master still holds both fed pages.

I want to add two facts and sharpen the other two, and leave the seven-page Batch untouched. The HotFolder tests depend on WithCoverSheet and PagesOf, so both keep their signatures and behaviour. The directory listing expression, Directory.GetFiles sorted by file name, is already written out twice. With two more facts that compare whole deliveries, I would rather have one small internal helper, Files, that takes the TestEnv and returns the sorted names. The existing facts then use it too, so all four compare deliveries the same way. This changes no expectation: the same arrays are compared against the same listing.

Before I can write expected names I need to understand the naming. In the main fact the first part is 1001-0001-0003-1 with 3 pages, the second is 1001-0001-0004-4 with 4 pages, and the master is 1001-0001-0007-MASTER with 7 pages. The third group is probably the number of scanned pages in the part, and the suffix is the page the part starts at. The blank-page fact fits this: the second part keeps the name 0004-4 even though it holds 3 pages after discarding. So the count is probably taken before blanks are dropped. I will only give names in the new facts where no page is discarded, so that question does not matter there.

First new fact: feed Pages.Sheet("STATIC1", "A1", "A2") and two text pages. Page 1 carries the static value and nothing later does, so one part runs from page 1 to the end. Following the naming above, it is 1001-0001-0003-1 with its receipt, tif and xml, next to 1001-0001-0003-MASTER.receipt and .tif. Both tifs should hold 3 pages, and the XML should read Field-1=STATIC1,Field-2=A1,Field-3=A2, exactly as for the first part of the seven-page batch. This pins down that a part with no following cover sheet still runs to the end, and that the master is not left as the only output.

Second new fact: feed the same first sheet, a text page, Pages.Sheet("X1", "B1", "B2"), and another text page. Under the rule the last fact states, a sheet without the static value starts no part. So all 4 pages belong to the part that begins at page 1. The expected names are 1001-0001-0004-1 with receipt, tif and xml, plus 1001-0001-0004-MASTER. The part's tif should hold 4 pages. Its XML should still read Field-1=STATIC1,Field-2=A1,Field-3=A2, which shows that B1 and B2 from the middle sheet did not overwrite the fields of the cover sheet that opened the part. A splitter that split on any barcode would instead produce a second part starting at 3, and the listing comparison would catch it.

In the blank-page fact I add that 1001-0001-0003-1.tif holds 3 pages and that both XML files carry the same field strings as in the main fact. I fix its comment so it no longer suggests only the master and the second part matter. In the no-split fact I add that 1001-0001-0002-MASTER.tif holds 2 pages, matching the two fed pages.

I considered parameterising Batch so one method could build every layout. Each fact, though, reads better with its few pages spelled out inline beside a comment saying where parts start. That is how the no-split fact already feeds Pages.Sheet("X1") and Pages.Text() directly, so the new facts follow that style. I also left out cases whose outcome the existing facts do not settle, such as two cover sheets back to back or a cover sheet missing one of its field barcodes. I would be guessing at the expected output there rather than pinning down behaviour the code already shows.

The header comment mentions only splitting, the master and the field XML, so I extend it with a sentence about the single-cover-sheet batch and the sheet without the static value. Every fact still disposes its FGoScan at the end, as the existing ones do.

Nothing leaves the class boundary. WithCoverSheet, PagesOf and Fields keep their bodies. Files is new and internal, matching the other helpers, so the hot-folder tests could use it later. No existing assertion is loosened: every check that was there before still stands, with the new checks added next to it.

@@ -2,7 +2,8 @@
  * Tests splitting a scanned batch at cover sheets. WithCoverSheet configures one cover sheet
  * through the cover-sheet dialog and is shared with the hot-folder tests; the batch is then fed
  * and scanned, and the output is checked by page count and by the field XML written beside each
- * part. The master TIFF of the whole batch is delivered alongside the parts.
+ * part. The master TIFF of the whole batch is delivered alongside the parts. A single cover sheet
+ * makes one part of the whole batch, and a barcoded sheet without the static value splits nothing.
  */
 using System;
 using System.IO;
@@ -49,6 +50,12 @@
 			return string.Join(",", XElement.Load(xml).Elements().Select(e => e.Name + "=" + e.Value));
 		}
 
+		internal static string[] Files(TestEnv env)
+		{
+			// The names in the image directory, sorted, so that a whole delivery is compared at once.
+			return Directory.GetFiles(env.ImageDir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+		}
+
 		private static System.Drawing.Bitmap[] Batch()
 		{
 			// Seven pages: a cover sheet at 1, text at 2 and 3, a second cover sheet with the same
@@ -65,7 +72,7 @@
 			FGoScan f = WithCoverSheet(env);
 			env.Feed(f, Batch());
 			TestEnv.Scan(f);
-			string[] files = Directory.GetFiles(env.ImageDir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+			string[] files = Files(env);
 			Assert.Equal(new[] { "1001-0001-0003-1.receipt", "1001-0001-0003-1.tif", "1001-0001-0003-1.xml",
 				"1001-0001-0004-4.receipt", "1001-0001-0004-4.tif", "1001-0001-0004-4.xml",
 				"1001-0001-0007-MASTER.receipt", "1001-0001-0007-MASTER.tif" }, files);
@@ -87,10 +94,48 @@
 			TestEnv.Get<FDeviceSettings>(f, "devSet").DiscardBlankPages = true;
 			env.Feed(f, Batch());
 			TestEnv.Scan(f);
-			// With blank pages discarded the master keeps all 7, while the second part drops the
-			// empty sheet, 4 down to 3.
+			// With blank pages discarded the master keeps all 7, the first part has no blank page
+			// and keeps its 3, while the second part drops the empty sheet, 4 down to 3. The
+			// fields of both cover sheets are written as without discarding.
 			Assert.Equal(7, PagesOf(Path.Combine(env.ImageDir, "1001-0001-0007-MASTER.tif")));
+			Assert.Equal(3, PagesOf(Path.Combine(env.ImageDir, "1001-0001-0003-1.tif")));
 			Assert.Equal(3, PagesOf(Path.Combine(env.ImageDir, "1001-0001-0004-4.tif")));
+			Assert.Equal("Field-1=STATIC1,Field-2=A1,Field-3=A2", Fields(Path.Combine(env.ImageDir, "1001-0001-0003-1.xml")));
+			Assert.Equal("Field-1=STATIC1,Field-2=B1,Field-3=A2", Fields(Path.Combine(env.ImageDir, "1001-0001-0004-4.xml")));
+			f.Dispose();
+		}
+
+		[Fact]
+		public void SingleCoverSheetMakesOnePartOfTheWholeBatch()
+		{
+			TestEnv env = new TestEnv();
+			FGoScan f = WithCoverSheet(env);
+			// Only page 1 carries the static value, so one part runs from there to the end and
+			// holds the same 3 pages as the master.
+			env.Feed(f, Pages.Sheet("STATIC1", "A1", "A2"), Pages.Text(), Pages.Text());
+			TestEnv.Scan(f);
+			Assert.Equal(new[] { "1001-0001-0003-1.receipt", "1001-0001-0003-1.tif", "1001-0001-0003-1.xml",
+				"1001-0001-0003-MASTER.receipt", "1001-0001-0003-MASTER.tif" }, Files(env));
+			Assert.Equal(3, PagesOf(Path.Combine(env.ImageDir, "1001-0001-0003-MASTER.tif")));
+			Assert.Equal(3, PagesOf(Path.Combine(env.ImageDir, "1001-0001-0003-1.tif")));
+			Assert.Equal("Field-1=STATIC1,Field-2=A1,Field-3=A2", Fields(Path.Combine(env.ImageDir, "1001-0001-0003-1.xml")));
+			f.Dispose();
+		}
+
+		[Fact]
+		public void SheetWithoutStaticValueInsideBatchDoesNotSplit()
+		{
+			TestEnv env = new TestEnv();
+			FGoScan f = WithCoverSheet(env);
+			// The sheet at page 3 has barcodes but not the static value, so it stays in the part
+			// started at page 1, which takes all 4 pages and keeps the fields of its own cover sheet.
+			env.Feed(f, Pages.Sheet("STATIC1", "A1", "A2"), Pages.Text(), Pages.Sheet("X1", "B1", "B2"), Pages.Text());
+			TestEnv.Scan(f);
+			Assert.Equal(new[] { "1001-0001-0004-1.receipt", "1001-0001-0004-1.tif", "1001-0001-0004-1.xml",
+				"1001-0001-0004-MASTER.receipt", "1001-0001-0004-MASTER.tif" }, Files(env));
+			Assert.Equal(4, PagesOf(Path.Combine(env.ImageDir, "1001-0001-0004-MASTER.tif")));
+			Assert.Equal(4, PagesOf(Path.Combine(env.ImageDir, "1001-0001-0004-1.tif")));
+			Assert.Equal("Field-1=STATIC1,Field-2=A1,Field-3=A2", Fields(Path.Combine(env.ImageDir, "1001-0001-0004-1.xml")));
 			f.Dispose();
 		}
 
@@ -100,11 +145,11 @@
 			TestEnv env = new TestEnv();
 			FGoScan f = WithCoverSheet(env);
 			// A first sheet without the static value starts no part, so only the master and its
-			// receipt are delivered.
+			// receipt are delivered, the master with both pages.
 			env.Feed(f, Pages.Sheet("X1"), Pages.Text());
 			TestEnv.Scan(f);
-			Assert.Equal(new[] { "1001-0001-0002-MASTER.receipt", "1001-0001-0002-MASTER.tif" },
-				Directory.GetFiles(env.ImageDir).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+			Assert.Equal(new[] { "1001-0001-0002-MASTER.receipt", "1001-0001-0002-MASTER.tif" }, Files(env));
+			Assert.Equal(2, PagesOf(Path.Combine(env.ImageDir, "1001-0001-0002-MASTER.tif")));
 			f.Dispose();
 		}
 	}
